The legacy list's date filter is only tested with a range of today to today and with a range far in the past. Nothing checks that a poll created today is kept when today is the first or last day of a wider range, or dropped when the range ends yesterday or starts tomorrow. Off-by-one mistakes at either end would go unnoticed.

The existing fact filters the legacy list twice by posting fromDatePicker and toDatePicker with btnShow. The first range is today to today and must contain the inserted poll. The second is 2001-01-01 to 2001-01-02 and must not. Neither range has today on only one end. If the from date were treated as exclusive, or the to date were read as midnight and so excluded that day when it differs from the from date, both checks would probably still pass. The first could be satisfied by a single-day special case. The second is far from today.

I want a separate fact that creates its own poll and tries four ranges around today. Yesterday to today and today to tomorrow must both list the poll. The day before yesterday to yesterday, and tomorrow to the day after, must both leave it out. A poll created now should pass through exactly these edges. Keeping this in its own fact keeps the long walkthrough readable. A failure will then name the date boundaries instead of the whole panel.

Spelling out the dictionary and the date formatting four more times would be noisy. So I want a small helper next to Row. It takes two DateTime values, formats them as yyyy-MM-dd as the existing test does, and posts them with btnShow. It returns the page text. I leave the existing fact's inline filters as they are, so none of its checks change. The new fact loads Admin/Legacy.aspx first, so the date pickers and btnShow are on the current page, as they are when the walkthrough filters.

For a poll made on 2024-05-10, the ranges are 2024-05-09..2024-05-10 and 2024-05-10..2024-05-11, which must contain the title, and 2024-05-08..2024-05-09 and 2024-05-11..2024-05-12, which must not. today is taken from DateTime.Now.Date right after the poll is created, so both use the same clock. A run that crosses midnight between those two steps could still disagree, but that window is tiny. Each check posts again from the page the previous filter returned, just as the two btnShow posts in a row in the walkthrough do.

@@ -31,6 +31,15 @@
         private static string Row(WebSession admin, string title, string button)
         {
             return Regex.Match(admin.Page, @"__doPostBack\(&#39;([^&]*)\$title&#39;[^>]*>" + Regex.Escape(title) + "<").Groups[1].Value + "$" + button;
+        }
+
+        /// <summary>
+        /// Shows the list filtered to polls created from one day through another, both sent as
+        /// yyyy-MM-dd, and returns the page's text.
+        /// </summary>
+        private static string Filter(WebSession admin, DateTime from, DateTime to)
+        {
+            return admin.Post(new Dictionary<string, string> { { "fromDatePicker", from.ToString("yyyy-MM-dd") }, { "toDatePicker", to.ToString("yyyy-MM-dd") } }, button: "btnShow").Text;
         }
 
         [Fact]
@@ -72,5 +81,22 @@
 
             Assert.Contains("Role View Create Modify Delete ChangePermissions", admin.Post(target: admin.Target("btnPerms")).Text);
         }
+
+        [Fact]
+        public void DateFilterKeepsBothEndsOfTheRange()
+        {
+            WebSession admin = new WebSession(this.site).SignIn("admin", "admin");
+            string title = "Dated " + Guid.NewGuid();
+            admin.CreatePoll(title, "Today?", "Yes", "No");
+            DateTime today = DateTime.Now.Date;
+
+            admin.Get("Admin/Legacy.aspx");
+            // A range ending today or starting today must keep a poll created today; one ending
+            // yesterday or starting tomorrow must leave it out.
+            Assert.Contains(title, Filter(admin, today.AddDays(-1), today));
+            Assert.Contains(title, Filter(admin, today, today.AddDays(1)));
+            Assert.DoesNotContain(title, Filter(admin, today.AddDays(-2), today.AddDays(-1)));
+            Assert.DoesNotContain(title, Filter(admin, today.AddDays(1), today.AddDays(2)));
+        }
     }
 }
